The all-paths analysis of a link chart always stops at 100 paths, and it takes the first 100 that the algorithm returns. On a dense chart a short connection can be missing from the results while longer ones are listed, and the code that starts the analysis can change neither the number nor the selection. Let that code choose how many paths are kept and ask for the shortest of all paths found. A limit below one should be rejected at once. Existing callers, which state no preference, must get the same results as today.

The selection of paths sits in one LINQ chain: `result.Paths.Take(100).OrderBy(o => o.Distance)`, followed by a `Select` that numbers the items. Because `Take` comes before `OrderBy`, the limit applies to the order in which the algorithm returns the paths, and only the survivors are sorted. The list therefore looks like a ranking by distance, with number 1 on the shortest entry, although number 1 is only the shortest of the first 100 paths.

A concrete case shows the gap. Suppose the algorithm returns 150 paths, and the one at position 120 has distance 1 while all the others have distance 4 or more. Today that path is cut off by `Take(100)`, and the published item with number 1 has distance 4 or more. Nothing in the chain tells the reader that something closer exists. When the shortest paths are requested under the same limit of 100, sorting happens first, so the path with distance 1 is kept and gets number 1.

The two needs belong together, because both decide which paths end up in the list. A larger limit alone only moves the cut-off point, and a chart with more paths than the new limit has the same problem again. Sorting first alone fixes the selection, but still leaves 100 as the only possible size. I therefore add two optional constructor parameters, `maximumPathCount` and `selectShortestPaths`, and store them in readonly fields that the worker lambda reads. Since the fields never change after construction, the background work cannot see a limit that shifts halfway through.

The simplest alternative is to swap `Take` and `OrderBy` for everybody. I decide against it for two reasons. It can change the published results of any chart with more than 100 paths without anyone asking for it. It also forces the query to read every path before it can return the first one, whereas `Take` in front stops after the limit. Whether the algorithm produces its paths lazily still has to be checked, but if it does, which is probable, the swap could be expensive on a dense graph. The thorough selection is therefore something the caller opts into.

Another candidate is `LinkChartAnalysisSettings`, which the constructor already receives. New members there would reach every analysis that takes those settings, while the limit and the selection concern only this one. Parameters on this constructor keep the choice where it has an effect. They come last and have defaults, so `AnalysisInputMode`, which creates the configuration with the chart URI, the edge styles and the settings, still compiles. It gets a limit of 100 and the selection in algorithm order, which is exactly the present chain.

The limit needs a check, because `Take` accepts zero and negative numbers and simply yields nothing. The analysis would then publish an empty list, which cannot be told apart from a pair of node sets with no path between them. The constructor throws `ArgumentOutOfRangeException` for any value below 1, so the mistake surfaces where it is made and not later on the worker thread. The file brings in `Convert` through an alias instead of importing the `System` namespace, so I add the exception type in the same way. A limit larger than the number of paths needs no special treatment, since `Take` then returns all of them.

Numbering needs care, because the result items carry the counter value. Both variants deliver the selected paths in ascending distance: one sorts after taking, and the other takes a prefix of a sorted sequence. The shared `Select` can therefore stay behind both, and `iterator` still starts at 1 and follows distance. `OrderBy` is a stable sort, so paths of equal distance keep the algorithm's order in either variant, and ties at the cut-off go to the path that was returned earlier. The query is still run a single time by `ToList`, so the counter is not advanced twice.

A small example separates the variants. Take three paths returned with distances 5, 9 and 2. The present chain keeps all three and numbers them 2, 5, 9, and the defaults give the same list. With `maximumPathCount` set to 2 and no further wish, the first two are kept, so distance 5 gets number 1 and distance 9 gets number 2. With `selectShortestPaths` also set, distance 2 gets number 1 and distance 5 gets number 2.

A test should pin down these three lists, together with a graph of more than 100 paths under the defaults, where exactly the first 100 returned paths must appear. It should also check that limits of 0 and -1 throw and that a limit of 1 is accepted. The comments about the selection have to change as well: the one that explains `Take(100)` is no longer true once the limit is variable, and the file header should state the two choices and their defaults.

@@ -4,6 +4,9 @@
  * CalculateAllPath. That method runs the yFiles Paths algorithm on the ArcGIS Pro worker thread,
  * numbers the resulting paths, and marks the endpoints once the work is done. It then logs the
  * elapsed time and publishes the result list through LinkChartAnalysisCompletedEvent.
+ *
+ * The creator of the configuration can set how many paths are kept and whether these are the
+ * shortest of all paths. By default the first 100 paths that the algorithm returns are kept.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +16,7 @@
 using ArcGIS.Desktop.Intelligence.Models;
 using ArcGIS.Desktop.Intelligence.yFiles.Events;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using Convert = System.Convert;
 
 namespace ArcGIS.Desktop.Intelligence.yFiles.Analysis;
@@ -21,12 +25,33 @@
 {
     internal override LinkChartAnalysisMethod Method => LinkChartAnalysisMethod.AllPaths;
 
+    // The number of paths that are kept when the caller does not ask for another limit.
+    private const int DefaultMaximumPathCount = 100;
+
+    // Both values are fixed at construction, so the worker thread can read them safely.
+    private readonly int _maximumPathCount;
+    private readonly bool _selectShortestPaths;
+
+    // maximumPathCount limits how many paths are published and must be at least 1.
+    // selectShortestPaths decides which paths fill that limit: false keeps the first ones that
+    // the algorithm returns, true compares the distances of all paths and keeps the shortest.
     public AllPathConfiguration(string linkChartUri, Dictionary<string,
         (yWorks.Graph.Styles.IEdgeStyle edgeStyle, yWorks.Graph.Styles.IEdgeStyle hoverEdgeStyle,
         yWorks.Graph.Styles.IEdgeStyle selectedEdgeStyle, yWorks.Graph.Styles.ILabelStyle edgeLabelStyle,
         yWorks.Graph.LabelModels.ILabelModelParameter edgeLabelModelParameter)> edgeStyles,
-        LinkChartAnalysisSettings analysisSettings) : base(linkChartUri, edgeStyles, analysisSettings)
+        LinkChartAnalysisSettings analysisSettings, int maximumPathCount = DefaultMaximumPathCount,
+        bool selectShortestPaths = false) : base(linkChartUri, edgeStyles, analysisSettings)
     {
+        // A limit below 1 would always publish an empty list, which looks the same as a graph
+        // without any path between the source and target nodes.
+        if (maximumPathCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumPathCount), maximumPathCount,
+                "The maximum path count must be at least 1.");
+        }
+
+        _maximumPathCount = maximumPathCount;
+        _selectShortestPaths = selectShortestPaths;
     }
 
     protected override Task RunAnalysis(yWorks.Graph.IGraph graph)
@@ -62,11 +87,16 @@
             // The counter is captured by the Select lambda and is read only once, because ToList
             // runs the query a single time.
             var iterator = 1;
-            // Take(100) keeps the first 100 paths in the order the algorithm returns them, and
-            // only those are sorted. The counter runs after sorting, so the numbers follow
-            // distance: three paths with distances 5, 2 and 9 are numbered 1 (distance 2), 2
-            // (distance 5) and 3 (distance 9).
-            return result.Paths.Take(100).OrderBy(o => o.Distance).Select(path => new LinkChartPathResultItem(path, iterator++))
+            // The order of OrderBy and Take decides which paths are kept. Sorting first finds the
+            // shortest paths but has to read all of them. Taking first keeps the paths that the
+            // algorithm returns first and sorts only those. With distances 5, 9 and 2 and a limit
+            // of 2, sorting first keeps 2 and 5, while taking first keeps 5 and 9.
+            var selectedPaths = _selectShortestPaths
+                ? result.Paths.OrderBy(o => o.Distance).Take(_maximumPathCount)
+                : result.Paths.Take(_maximumPathCount).OrderBy(o => o.Distance);
+
+            // Either way the selected paths are in ascending distance, so the numbers follow it.
+            return selectedPaths.Select(path => new LinkChartPathResultItem(path, iterator++))
                 .ToList();
         });
 
